Every run that produces candidates overwrites the promotion-candidates file with that run's routes only. A route proven yesterday on this PC disappears from the file when today's run proves a different one, unless someone copied it out in between. The evidence is lost and the route has to be proven again.

The file should build up across runs until its entries are pasted into the promotions list. A route produced again should replace its older entry with the newer evidence. An unreadable earlier file must never break the run, and nothing about the file's shape should change.

Today `Write` returns null and leaves any earlier file alone when there are no candidates. Otherwise it creates the folder and serialises a fresh `PromotionsFile` built from `candidates.ToList()`, and `File.WriteAllText` replaces whatever was there. Its own comment says so: the file is overwritten on every call with this run's candidates only. The run's evidence only matters until someone pastes it into recipes/promotions.json. So the design silently drops proven routes whenever two runs prove different things before anyone looks.

Take an example. An earlier run left one entry, recipe "Sales", resolution "1920x1080", profile "default". Today's run proves only "Stock" on the same screen and profile. Under the present lines the file ends up holding just "Stock", and the "Sales" evidence is gone. Under the new lines the file holds "Sales" and then "Stock". If today's run proves "Sales" again instead, the file holds only today's "Sales" record, with its new RunId, At, header and row count, because newer evidence of the same route should win.

What counts as "the same route" is the key decision. A promotion is made for one recipe on one screen, under one profile. The record carries `Recipe`, `Resolution` and `Profile`, so the identity is that triple. I compare it ordinally, which matches the ordinal recipe-key comparison already used in `For`. I use a value tuple so no separator character is needed, and I treat null fields as empty strings so odd or hand-edited entries still compare safely. Company, RunId and the Marg build are not part of the identity. A newer run on a different company or build is still evidence for the same route, and keeping both would only make the paster choose.

Order matters for whoever reads the file. I keep carried-over entries in their existing order and append this run's candidates after them, in the order the caller passed them. A newly produced route therefore goes to the end even if an older copy sat earlier. That seems right: the tail of the file is what changed last. Duplicates inside one run's own list are left exactly as they are today. I only filter earlier entries against this run, not this run against itself.

Reading the old file needs the same serialiser settings that write it. Otherwise camel-case names would not map back onto the properties. So I lift the options out of the inline `new JsonSerializerOptions` into one static field, used both for writing and for the new read. Writing output is byte-for-byte the same shape: indented, camel-case, a single `Promotions` list. No stored format changes, and the Promote tool reads the file as before.

The failure mode needs care. A missing file simply means nothing is carried. A file that is truncated, hand-edited into invalid JSON or locked must not cost the run anything. The whole `Write` already promises that the run is unaffected. So the reader catches its own failure, logs that earlier candidates could not be read, and falls back to writing this run's candidates alone, which is today's behaviour. A file that parses but has a null `promotions` array yields nothing carried, and null entries in it are skipped. The empty-candidates early return stays untouched: no candidates means no write, and the earlier file stays in place, so nothing accumulated is ever thrown away by a quiet run.

Callers will notice a few things. The returned path is unchanged. The existing log line still reports `candidates.Count`, which is still this run's count, so its text stays true. When earlier entries survive, one extra log line says how many were kept and why. A failed read adds its own log line. The summary on `Write` and the comment about overwriting both become false, so I rewrite them. I also add a sentence to the class summary saying the file accumulates until pasted.

I considered keying on the dataset or the file name instead of the route. That would let two different recipes producing the same dataset collapse into one entry, which is wrong for promotion. I also considered merging inside `For`, but `For` builds a single record and knows nothing of the file. The merge belongs with the write.

Tests should cover these cases. No existing file behaves exactly as before. An earlier entry for another route is kept and placed first. An earlier entry for the same recipe, resolution and profile is replaced by this run's. A different resolution with the same recipe is kept as a separate route. Invalid JSON in the file still produces a file with only this run's candidates and logs the read failure. An empty candidates list leaves an existing file byte-identical.

@@ -8,10 +8,15 @@
 /// <summary>
 /// A candidate promotion — a route that produced a verified, recognised artifact on this screen.
 /// The record is the evidence the Promote tool reads; it never promotes on its own.
+/// Candidates accumulate in the file across runs until they are pasted into the promotions list.
 /// </summary>
 public static class PromotionCandidate
 {
     public const string FileName = "promotion-candidates.json";
+
+    /// <summary>The one shape the file is written in and read back in — indented, camel-case.</summary>
+    private static readonly JsonSerializerOptions JsonOptions =
+        new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     /// <summary>Built from a dataset the run actually verified — an empty or unrecognised header is not a candidate.</summary>
     public static PromotionRecord? For(ReportRecipe recipe, PmsCollector.Core.Upload.DatasetOutcome outcome,
@@ -53,7 +58,11 @@
         };
     }
 
-    /// <summary>Writes next to the ledger once at least one route went green. Never touches the corpus.</summary>
+    /// <summary>
+    /// Writes next to the ledger once at least one route went green. Never touches the corpus.
+    /// Candidates an earlier run left in the file are kept, unless this run produced the same route
+    /// (recipe, resolution and profile) again — then this run's evidence replaces the earlier entry.
+    /// </summary>
     public static string? Write(string outFolder, IReadOnlyList<PromotionRecord> candidates, Action<string>? log = null)
     {
         // With no candidates nothing is written and any earlier file is left in place.
@@ -61,16 +70,23 @@
 
         try
         {
-            // The file is overwritten on every call with this run's candidates only.
+            // Earlier runs' candidates stay in the file until they are pasted; carried entries keep their order
+            // and this run's candidates follow them, replacing any earlier entry for the same route.
             Directory.CreateDirectory(outFolder);
             var path = Path.Combine(outFolder, FileName);
 
+            var fresh = new HashSet<(string, string, string)>(candidates.Select(RouteKey));
+            var carried = ReadExisting(path, log).Where(p => !fresh.Contains(RouteKey(p))).ToList();
+            var merged = carried.Concat(candidates).ToList();
+
             File.WriteAllText(path, JsonSerializer.Serialize(
-                new PromotionsFile { Promotions = candidates.ToList() },
-                new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
+                new PromotionsFile { Promotions = merged },
+                JsonOptions));
 
             log?.Invoke($"promotion candidates written to {path} — {candidates.Count} route(s) produced a verified file "
                 + "on this screen. Nothing is promoted by writing this: paste the entries into recipes/promotions.json and commit them, and those routes become enabled.");
+            if (carried.Count > 0)
+                log?.Invoke($"{carried.Count} candidate(s) from earlier run(s) kept in {path} — routes this run did not produce again");
 
             return path;
         }
@@ -80,4 +96,25 @@
             return null;
         }
     }
+
+    /// <summary>The candidates an earlier run left in the file; none when there is no file or it cannot be read.</summary>
+    private static IReadOnlyList<PromotionRecord> ReadExisting(string path, Action<string>? log)
+    {
+        if (!File.Exists(path)) return Array.Empty<PromotionRecord>();
+
+        try
+        {
+            var earlier = JsonSerializer.Deserialize<PromotionsFile>(File.ReadAllText(path), JsonOptions);
+            return earlier?.Promotions?.Where(p => p != null).ToList() ?? new List<PromotionRecord>();
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"earlier promotion candidates in {path} could not be read ({ex.GetType().Name} {ex.Message}) — only this run's are written");
+            return Array.Empty<PromotionRecord>();
+        }
+    }
+
+    /// <summary>A route is one recipe on one screen resolution under one profile, compared ordinally.</summary>
+    private static (string, string, string) RouteKey(PromotionRecord p) =>
+        (p.Recipe ?? "", p.Resolution ?? "", p.Profile ?? "");
 }
